The LDAP test fixture reads its port from GARMEMEX_LDAP_PORT, but it only checks whether the value parses as an int. Values like 0, -1 or 70000 are accepted and produce an LDAP address that nothing can listen on. A number too large for an int quietly falls back to 3890, as if the variable were unset. The stub script may also read the raw variable itself and disagree with the fixture.

A port setting that cannot be a port should fail the fixture at once with a message naming the value. Every tool the fixture starts should use the same port the tests connect to.

Today `Port` is a single expression: `int.TryParse` on the environment variable, and 3890 if that fails. The comment above it promises that an unset or non-numeric variable gives 3890, and that promise is fine. The gap is everything that parses as an int but is not a TCP port. "0", "-1" and "70000" all parse, so `LdapPath` becomes `LDAP://127.0.0.1:70000/dc=garmemex,dc=local`. `Modify` passes `-H ldap://127.0.0.1:70000/` to ldapmodify. Neither can ever reach a server, and the failure surfaces much later as a connection error inside whichever test runs first.

The opposite case is just as misleading. "99999999999" is plainly a number the user meant, but it overflows int, so `TryParse` returns false and the fixture silently uses 3890. Someone who mistyped the port gets tests running against the default with no hint.

A second, subtler mismatch sits in `Run`. The fixture starts `bash ldap.sh start|stop` and `ldapmodify` with the inherited environment. The class summary says the stand-in listens on 3890 or GARMEMEX_LDAP_PORT, so ldap.sh probably reads the variable itself. If the variable holds something the fixture treats as non-numeric, the fixture falls back to 3890, while the script may try to use the raw text or its own idea of the default. The fixture's resolved port should be the only one in play. So `Run` will set GARMEMEX_LDAP_PORT in the child's environment to `Port` before starting the process. Since `Run` touches `Port` before `Process.Start`, an invalid value now throws from `Reset` in the constructor, before slapd is started at all. That is the early failure I want.

For the parsing itself I am moving the logic out of the expression-bodied property into a private `ReadPort(string)` next to `FindStubsDir`, because it now has three outcomes. A valid int in 1–65535 is returned. A value that is only digits, with at most one leading sign, but is not a valid port throws `InvalidOperationException`. Anything else, including unset, empty or text like "abc", still gives 3890, as the comment says. I considered making out-of-range values fall back to 3890 too. But a number in that variable is a deliberate choice, and quietly overriding it is exactly the problem. Throwing follows `Run`, which already reports failures as `InvalidOperationException` with the offending input in the message.

I am keeping plain `int.TryParse(text, out int port)`. It already allows surrounding whitespace and a sign, so " 3891 " and "+3891" keep working as they do now, and no new import is needed. The digits-only check trims first and skips one leading sign, so "-1" and "99999999999" are treated as numbers, while "+-5" or "12ab" stay non-numeric and fall back as before. The message names the raw value so the user can see what was set.

Some examples. With GARMEMEX_LDAP_PORT="70000", the present code yields port 70000 and an unusable `LdapPath`. The new code throws "GARMEMEX_LDAP_PORT=70000 is not a port number between 1 and 65535" when the fixture is built. With "99999999999", the present code yields 3890 and the new code throws the same kind of error. With "abc", both give 3890, but now ldap.sh and ldapmodify also receive "3890" instead of "abc". With "3891", or the variable unset, nothing changes except that the children receive the value explicitly.

The callers only read `LdapPath` and call `Reset`, so their code is untouched. `Port` keeps its name, type and static form. `Dispose` also goes through `Run` and therefore `Port`, but `Port` can only throw there if the environment changed to an invalid value mid-run. I also want the class summary and the `Port` comment to say that out-of-range numbers throw and that child processes get the resolved port. Otherwise those comments become incomplete.

A test worth adding would set the variable to "0", "65536" and "99999999999" and expect the fixture constructor to throw `InvalidOperationException`. It would set "abc" and expect port 3890. Those cases need to restore the variable afterwards, which the disabled parallelization makes safe.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Runs the Active Directory stand-in (stubs/ldap/ldap.sh: slapd with the seed tree
     /// dc=garmemex,dc=local) on 127.0.0.1, port 3890 or GARMEMEX_LDAP_PORT, for one collection of
-    /// tests. Anonymous binds read it; Modify writes as cn=admin,dc=garmemex,dc=local.
+    /// tests. Anonymous binds read it; Modify writes as cn=admin,dc=garmemex,dc=local. The port the
+    /// fixture settles on is handed to every tool it starts, so they all agree on it.
     /// </summary>
     public class LdapFixture : IDisposable
     {
@@ -21,10 +22,10 @@
         public static string StubsDir { get; } = FindStubsDir();
 
         /// <summary>
-        /// An unset or non-numeric variable gives 3890.
+        /// An unset or non-numeric variable gives 3890. A number that is not a port (outside
+        /// 1-65535, or too large to read) throws InvalidOperationException naming the value.
         /// </summary>
-        public static int Port =>
-            int.TryParse(Environment.GetEnvironmentVariable("GARMEMEX_LDAP_PORT"), out int port) ? port : 3890;
+        public static int Port => ReadPort(Environment.GetEnvironmentVariable("GARMEMEX_LDAP_PORT"));
 
         public string LdapPath => $"LDAP://127.0.0.1:{Port}/dc=garmemex,dc=local";
 
@@ -65,6 +66,9 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
+            // The child sees the port the fixture resolved, not the raw variable, so ldap.sh and
+            // ldapmodify cannot end up on a different port than LdapPath names.
+            info.EnvironmentVariables["GARMEMEX_LDAP_PORT"] = Port.ToString();
             using (var process = Process.Start(info))
             {
                 // Reading stderr asynchronously while stdout is read to the end keeps the child
@@ -97,6 +101,33 @@
             }
             throw new DirectoryNotFoundException("no stubs folder above " + AppDomain.CurrentDomain.BaseDirectory);
         }
+
+        private static int ReadPort(string value)
+        {
+            string text = (value ?? "").Trim();
+            if (!int.TryParse(text, out int port))
+            {
+                // Only digits, with at most one leading sign, means a number was meant even if it
+                // overflows an int; that is a mistyped port, not a missing setting.
+                int start = text.StartsWith("+") || text.StartsWith("-") ? 1 : 0;
+                bool digitsOnly = text.Length > start;
+                for (int i = start; i < text.Length; i++)
+                {
+                    digitsOnly &= text[i] >= '0' && text[i] <= '9';
+                }
+                if (!digitsOnly)
+                {
+                    return 3890;
+                }
+                port = 0;
+            }
+            if (port < 1 || port > 65535)
+            {
+                throw new InvalidOperationException(
+                    $"GARMEMEX_LDAP_PORT={value} is not a port number between 1 and 65535");
+            }
+            return port;
+        }
     }
 
     [CollectionDefinition("ldap")]
